GetList on key 2 treats a blank Barracks or ReportDate as "any value", but asking for a Troop and a ReportDate with Barracks left blank does not work. The scan gives up at the first record in the Troop that has a different date, so the list comes back empty or cut short even though later Barracks have records for that date. Such a request should return every record of the Troop with that ReportDate, whatever its Barracks. Callers get no sign that records are missing. All other filter combinations should return what they return today.

The key 2 branch of GetList treats Troop as mandatory, and Barracks and ReportDate as filters that count only when the caller fills them in. The comment above it says so, and the conditions do skip the comparison when the caller's value is blank. The trouble is what happens when a filter that does count fails to match. Both the Barracks mismatch and the ReportDate mismatch set appendToList to false, which ends the walk. That treats a filter as if it were the end of the matching range.

Stopping is right only while the matching records sit next to each other. The order in which the branch tests its fields suggests that key 2 is built from Troop, then Barracks, then ReportDate. I infer that from the code, and it is worth checking against the file definition. With that order, a Troop and Barracks pair is one contiguous run, sorted by date inside. When Barracks is left blank, though, the dates start again for each Barracks, so a given ReportDate is scattered over the Troop. The first wrong date then says nothing about what comes later.

Take three records in Troop "A": Barracks "1" dated "20240101", Barracks "1" dated "20240105" and Barracks "2" dated "20240105", followed by Troop "B". The date format is only for illustration. A caller asks for Troop "A", blank Barracks and ReportDate "20240105". The seek lands at or after a key with a blank Barracks, so the first record read is the one dated "20240101". Today its date differs, the caller's date is not blank, appendToList becomes false and the list is empty. With the new condition, that mismatch sets appendToList to the result of testing the caller's Barracks for blank, which is true, so the walk goes on. It collects both "20240105" records and ends when the Troop changes.

The same request with Barracks "1" shows that the narrow case keeps its result. The seek goes to the "1" and "20240105" record, which is collected. The next record has Barracks "2", which fails the Barracks filter and stops the scan, both now and afterwards. If the record found had Barracks "1" and a later date, the ReportDate branch would run with a non-blank Barracks, and appendToList would become false just as it does today.

I could let every mismatch inside the Troop be passed over and stop only on the Troop. That would be simpler and would not depend on the order of the key's fields, but a request naming one Barracks would then read the rest of the Troop for nothing. Seeking again for each Barracks would read fewer records in the blank case, yet it means finding out the next Barracks value and juggling the shared file position. Reading through one Troop is a modest price for a correct list, so I keep the single seek and change only when the walk may stop.

The two conditions also carry the blank test at the tail of a long negated comparison, which makes them hard to read. I move that rule into a small private helper, MatchesFilter, which accepts anything when the filter is blank after trimming and otherwise compares trimmed, upper-cased values. That is the comparison the branch already makes, so case and padding behave as before. A caller value made only of spaces still counts as blank.

The callers I know of use this class through Get, so this change does not reach them. A caller that does pass a blank Barracks with a date will notice more records and a longer read. The file will also be left further along than before, and the last status may differ, because the walk can now run to the end of the file. The header comment and the GetList summary both describe collecting until fields stop matching, so they have to mention the records passed over.

A test should pin the blank Barracks case with wrong dates before, between and after the matches, over at least two Barracks, and check that a matching date in the next Troop stays out. It should also cover a blank ReportDate with a Barracks given, both fields blank, and both filled in, since those results must not move.

@@ -5,7 +5,8 @@
  * result in the shared _btrStatus and clears the object when the read fails. Writes depend on
  * where an earlier call left the file and on the status it left behind. Delete and InsertOrUpdate
  * run Exists first, and Save branches on whatever _btrStatus the previous call set. GetList seeks
- * once and then walks forward, collecting records until their key fields stop matching.
+ * once and then walks forward, collecting records until their key fields stop matching. On key 2
+ * it may also pass over records of the requested Troop that have another ReportDate.
  */
 using System;
 using System.IO;
@@ -97,8 +98,10 @@
         /// <summary>
         /// keyNumber -1 scans the whole file in key 0 order and ignores commonObject, which may
         /// then be null. Keys 0 to 2 seek the first record at or after commonObject's key and
-        /// collect while fields match, trimmed and compared case-insensitively. A failed seek
-        /// returns an empty list. A key above 2 throws only once a record has actually been found.
+        /// collect while fields match, trimmed and compared case-insensitively. On key 2 a blank
+        /// Barracks or ReportDate matches any value, and a ReportDate given without a Barracks
+        /// collects that date across every Barracks of the Troop. A failed seek returns an empty
+        /// list. A key above 2 throws only once a record has actually been found.
         /// </summary>
         public List<DVSA> GetList(DVSA commonObject, short keyNumber) {
             if (keyNumber < -1) { throw new ArgumentOutOfRangeException("keyNumber"); }
@@ -137,12 +140,16 @@
                         // Troop must match, while Barracks and ReportDate act as filters only when
                         // non-blank in commonObject. For example, Troop "A" with a blank Barracks
                         // and ReportDate collects every Troop A record until the Troop changes.
+                        // With only Barracks blank, records of other dates are passed over and the
+                        // scan still runs until the Troop changes.
                         case 2:
                             if (tempCommonObject.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper()) {
-                                if (tempCommonObject.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Barracks.Trim())) {
+                                if (!MatchesFilter(tempCommonObject.Barracks, commonObject.Barracks)) {
                                     appendToList = false;
-                                } else if (tempCommonObject.ReportDate.Trim().ToUpper() != commonObject.ReportDate.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ReportDate.Trim())) {
-                                    appendToList = false;
+                                } else if (!MatchesFilter(tempCommonObject.ReportDate, commonObject.ReportDate)) {
+                                    // The dates start again for each Barracks, so a different date
+                                    // ends the scan only when a single Barracks was asked for.
+                                    appendToList = string.IsNullOrEmpty(commonObject.Barracks.Trim());
                                 } else {
                                     returnList.Add(GetRecordData());
                                 }
@@ -221,6 +228,18 @@
             return (returnCommonObject);
         }
 
+        /// <summary>
+        /// A blank filterValue accepts every fieldValue. Otherwise the two must be equal once
+        /// trimmed and upper-cased, like the other field comparisons in GetList.
+        /// </summary>
+        private static bool MatchesFilter(string fieldValue, string filterValue) {
+            string filter = filterValue.Trim().ToUpper();
+            if (string.IsNullOrEmpty(filter)) {
+                return true;
+            }
+            return (fieldValue.Trim().ToUpper() == filter);
+        }
+
         private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation, ref DVSA commonObject, short keyNumber = 0) {
             // Loads the caller's buffer first so the operation starts from the caller's key
             // values.
